GetRecommendedMode and GetLastRecommendReason keep reporting a transport switch after it has stopped being valid. If quality dips, a move to another mode is proposed, and the link then recovers so that the current mode is best again, the old proposal and its reason are still returned. The same happens once a switch has been applied. Anyone acting on that answer could move a healthy link for no reason. Both should report only a proposal that is still open, and null otherwise. Mode selection, the 30-second throttle and ModeChanged should behave as before.

The stored recommendation has a way in but no way out. The comment on `_lastRecommendedMode` says it is set only when SelectBestModeAsync proposes a change that passes the throttle. In the branch where the new evaluation equals `_currentMode`, the method returns at once and, as its comment admits, the stored recommendation and reason stay as they were. ApplyMode updates `_currentMode` and `_lastModeChange` and leaves the stored pair alone as well. A proposal therefore survives both of the events that should end it.

Suppose the current mode is Udp and an evaluation yields Tcp, which is stored. Nobody applies it, and the next evaluation yields Udp. Today SelectBestModeAsync returns Udp, correctly, but GetRecommendedMode still answers Tcp and GetLastRecommendReason still gives the text from the bad sample. Two views of the same object contradict each other, and the stale one tells the caller to leave a mode that has just been judged best. With the new behaviour the second evaluation still returns Udp, and both getters answer null.

The second case starts from the same stored Tcp, but a caller applies it. The current mode becomes Tcp while the recommendation also stays Tcp, which is harmless only by luck. If the caller applies WebSocket instead, the getter goes on proposing Tcp, a suggestion worked out against a mode that is no longer in force. Clearing the pair whenever a switch really takes place covers both variants: the proposal was either carried out or overtaken.

I considered storing the result of every evaluation, including one that equals the current mode. That would fix the recovery case, but GetRecommendedMode would then name a mode even when there is nothing to do, and it still would not settle what to report after ApplyMode picks something different. The return type is already nullable, so null is the natural way to say that no switch is open. It also matches what the fields hold before any proposal has been made. I am writing that meaning into the interface comments, since that is where callers look.

The throttled branch needs no new logic. It returns `_currentMode` so the caller sees no change, and it stores nothing. Because a switch now drops the stored pair at the moment it restarts the window, no older proposal should be left for this branch to worry about. Its comment speaks of a stored recommendation being left unchanged, which would mislead after this, so it has to say why nothing is pending there. A proposal held back by the throttle is simply computed again by a later evaluation.

The mode and the reason have to be cleared together, because a reason without a mode would be just as confusing as the stale pair. In ApplyMode I do it beside the timestamp, so all state belonging to the switch changes in one spot. In SelectBestModeAsync I clear only when something is stored, and write a debug entry naming the withdrawn mode, because a proposal that vanishes silently would be hard to follow in the logs. Repeated evaluations that agree with the current mode therefore stay quiet.

The visible difference for callers is that both getters can return null where they used to return an old value. NodeManager reports a change through `e.OldMode`, `e.NewMode` and `e.Reason`, and PeerConnectionManager works from the event's modes, so neither of those uses leans on the stored pair. Whether some other code shows the last reason after a switch still has to be checked; if it does, the reason given to ApplyMode is the better source for it.

Tests should pin three sequences. A proposal followed by an evaluation that agrees with the current mode must leave both getters null, and a further differing evaluation must fill them again. A proposal followed by a successful ApplyMode must leave them null, whether the applied mode is the proposed one or another. Finally, an evaluation inside the 30-second window must still return the current mode and leave both getters null.

@@ -44,11 +44,13 @@
 
     /// <summary>
     /// 获取当前推荐的传输模式
+    /// 仅在存在尚未应用且仍然有效的切换建议时有值，否则返回 null
     /// </summary>
     TransportMode? GetRecommendedMode();
 
     /// <summary>
-    /// 获取最近一次推荐的原因
+    /// 获取当前切换建议的原因
+    /// 与 GetRecommendedMode 同步：没有有效的切换建议时返回 null
     /// </summary>
     string? GetLastRecommendReason();
 
@@ -92,10 +94,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<TransportMode, TransportMetrics> _metrics = new();
     /// <summary>
-    /// Set only by SelectBestModeAsync when it proposes a change that passes the throttle; read
-    /// back by GetRecommendedMode.
+    /// The proposal that is still open, or null. Set only by SelectBestModeAsync when it proposes a
+    /// change that passes the throttle; read back by GetRecommendedMode. Cleared when a later
+    /// evaluation favours the current mode again, and when ApplyMode switches.
     /// </summary>
     private TransportMode? _lastRecommendedMode;
+    /// <summary>
+    /// Reason text for the open proposal; always set and cleared together with it.
+    /// </summary>
     private string? _lastRecommendReason;
     /// <summary>
     /// MinValue makes the first interval check pass, so the first switch is never held back by the
@@ -150,7 +156,15 @@
 
         if (newMode == _currentMode)
         {
-            // No change is proposed, and the stored recommendation and reason stay as they were.
+            // The current mode is the best one, so an earlier proposal to leave it no longer holds.
+            if (_lastRecommendedMode is { } withdrawnMode)
+            {
+                _logger.Debug("Transport mode recommendation withdrawn: {Recommended}, staying on {Current}",
+                    withdrawnMode, _currentMode);
+                _lastRecommendedMode = null;
+                _lastRecommendReason = null;
+            }
+
             return Task.FromResult(newMode);
         }
 
@@ -159,8 +173,9 @@
         {
             _logger.Debug("Transport mode recommendation suppressed (too frequent): {Current} -> {Recommended}",
                 _currentMode, newMode);
-            // Returns the current mode so the caller sees no change; the stored recommendation is
-            // left unchanged.
+            // Returns the current mode so the caller sees no change. Nothing is stored either:
+            // ApplyMode dropped any earlier proposal when it started this window, and a later
+            // evaluation will propose the change again if it is still needed.
             return Task.FromResult(_currentMode);
         }
 
@@ -201,6 +216,10 @@
         _currentMode = newMode;
         // Restarts the 30-second window for both ApplyMode and SelectBestModeAsync.
         _lastModeChange = DateTime.UtcNow;
+        // Any open proposal was made against the old mode: it is now either carried out or
+        // overtaken by a different choice.
+        _lastRecommendedMode = null;
+        _lastRecommendReason = null;
 
         _logger.Information("Transport mode applied: {OldMode} -> {NewMode} (Reason: {Reason})",
             oldMode, newMode, reason);
